The supplier status catalogue keeps its list of codes twice while loading: once with the texts and once again when the entries are built. The two lists have to be matched by hand. A code present only in the second list silently becomes an entry with no name, and one present only in the first never reaches the catalogue. Rework the loading so that each status is stated in one place, code and text together. Callers must notice nothing: same eight codes, same texts, same loading order, same public members.

The class loads a small catalogue in two passes. LoadStatusNames fills the private statusNames map with eight codes and their resource texts. LoadItems then walks the same eight codes again: for each one it sets key, asks statusNames for the text and adds a new OpConstStatusDostawcy to itemsDictionary. The first pass has no purpose except to feed the second, and the header comment says as much when it calls statusNames an intermediate map.

The trouble is that the set of codes is written out twice and nothing ties the two copies together. The result of TryGetValue is ignored, so a mismatch raises no error at all. Whoever adds a status has to know that both methods need a line, and the only warning is a comment saying that a missing text still produces an entry with a null name. A catalogue whose whole job is to pair codes with texts should not be able to lose that pairing quietly.

The mismatch can go two ways. Suppose someone introduces a code 12 and writes only the block in LoadItems. TryGetValue returns false and sets str to null, so the entry is built from 12 and null. It does not inherit the text of the previous block, since the out argument is overwritten on a miss, but it is still a nameless status. A lookup by name probably compares against each entry's name, so one such entry could well disturb searches for other statuses too. If instead only the LoadStatusNames line is written, the text sits in statusNames and code 12 never gets into itemsDictionary.

I want one list, with code and text on the same line. LoadItems becomes that list: it clears itemsDictionary and then calls a small private helper, AddItem, once per status with both values. The helper builds the OpConstStatusDostawcy and adds it under the same code. Since AddItem takes both a code and a text, leaving out the text no longer compiles, and there is no second place to forget. In the old scheme the code also had to reach both the dictionary key and the entry through the shared key variable; the helper does that in a single statement.

A smaller step would be to keep statusNames and have LoadItems loop over it. That does remove the second list of codes, but it leaves a second dictionary living as long as the object although nobody needs it once construction ends. It also makes the order of entries depend on enumerating one dictionary to fill another, where direct calls state the order plainly. Once the text is at hand on the line that names the code, the intermediate map has nothing left to do, so the field, its creation in the constructor and LoadStatusNames can all go.

I also considered a static table of code and text pairs and decided against it. The resource texts are read today each time an instance is constructed. A static table would read them once, when the type is initialised, and if the resource class picks its text by the current culture, which is probable, an instance created after a culture switch would then carry the wrong language. Calling AddItem from LoadItems keeps the read at construction, exactly where it is now.

Order deserves care. The present blocks add the codes as 0, 3, 4, 1, 5, 8, 9, 11, which is not numeric. It makes no difference to a lookup by key, but itemsDictionary is public and can be enumerated, and a lookup by name probably scans it and stops at the first hit. Sorting the list would look tidier and could still alter what an enumerating caller sees, so I keep the sequence as it stands and say why in the comment on LoadItems.

Two ordinary cases show that results hold. For code 11, the present lines store the ProceduraSME text in statusNames, read it back into str and add an entry made from 11 and that text. The new lines pass 11 and the same resource property to AddItem, which adds an entry made from the same two values under the same key. For code 1, the present lines place the Import text fourth, after 4 and before 5, and the new list has it in that very position.

Some behaviour I leave alone on purpose. A repeated code still makes Dictionary.Add throw ArgumentException, which is the right outcome for a mistake in the list. Clearing itemsDictionary before filling it stays, so running the load again on the same object would still not trip over existing keys. I do not reject a null text in AddItem either: if a resource is missing and its property yields null, the entry gets a null name just as today. Turning that into an exception would make construction fail where it now succeeds, and that is a separate decision.

On the outside nothing moves. The field and the method that disappear are both private, and AddItem is private as well. itemsDictionary keeps its name, type and visibility, and the parameterless constructor still creates it and calls LoadItems. The class is probably used through COM as well as from managed code, so I avoid adding any public member that the task does not need.

The comments have to follow the code. The header describes both dictionaries and the intermediate map, so it needs new wording. The remark on LoadStatusNames about clearing first and about order belongs on LoadItems now, pointing at itemsDictionary. The description of three repeated steps per code no longer matches anything, so the helper gets a short comment of its own, which keeps the warning that codes must be unique and notes that a null text is passed through.

A test should pin the catalogue as callers see it. It would construct the class, enumerate itemsDictionary and check that the keys come out as 0, 3, 4, 1, 5, 8, 9, 11 with exactly eight entries, then compare each entry's name with the matching resource property. Such a test holds under the present lines too, which is what I want from a rework of this kind: it guards the pairing and the order while the inside changes.

@@ -1,9 +1,9 @@
 /*
  * Builds a catalogue of eight status entries keyed by integer code and lets callers look them up
- * by code or by name. The constructor creates both dictionaries and then calls LoadItems.
- * LoadItems first fills statusNames with texts from the constStatusyDostawcy_Resources class. It
- * then creates one OpConstStatusDostawcy per code, pairing each key with its text. Lookups read
- * only itemsDictionary; statusNames is used only as an intermediate map during loading.
+ * by code or by name. The constructor creates itemsDictionary and then calls LoadItems.
+ * LoadItems lists each code once, together with its text from the constStatusyDostawcy_Resources
+ * class, and AddItem turns each such pair into one OpConstStatusDostawcy. Lookups read only
+ * itemsDictionary.
  */
 namespace Priteno.ResourceService.OpConst
 {
@@ -19,15 +19,10 @@
         /// loading, the keys are the codes 0, 1, 3, 4, 5, 8, 9 and 11.
         /// </summary>
         public Dictionary<int, IOpConstStatusDostawcy> itemsDictionary;
-        /// <summary>
-        /// Code-to-text map filled by LoadStatusNames and read only inside LoadItems.
-        /// </summary>
-        private Dictionary<int, string> statusNames;
 
         public OpConstStatusyDostawcy()
         {
             this.itemsDictionary = new Dictionary<int, IOpConstStatusDostawcy>();
-            this.statusNames = new Dictionary<int, string>();
             this.LoadItems();
         }
 
@@ -63,56 +58,32 @@
         }
 
         /// <summary>
-        /// Clears first so a repeated call does not fail on Dictionary.Add with a duplicate key;
-        /// the non-numeric insertion order has no effect on key lookups.
+        /// The only list of codes: each line gives a code together with its text. Clears first so
+        /// a repeated call does not fail on Dictionary.Add with a duplicate key. The non-numeric
+        /// order has no effect on key lookups, but it is kept because getItemByName returns the
+        /// first match it meets while enumerating.
         /// </summary>
-        private void LoadStatusNames()
+        private void LoadItems()
         {
-            this.statusNames.Clear();
-            this.statusNames.Add(0, ResourceServer.Resources.constStatusyDostawcy_Resources.Krajowa);
-            this.statusNames.Add(3, ResourceServer.Resources.constStatusyDostawcy_Resources.NabycieWewnatrzunijne);
-            this.statusNames.Add(4, ResourceServer.Resources.constStatusyDostawcy_Resources.NabycieWewnatrzunijneTrojstronne);
-            this.statusNames.Add(1, ResourceServer.Resources.constStatusyDostawcy_Resources.Import);
-            this.statusNames.Add(5, ResourceServer.Resources.constStatusyDostawcy_Resources.KrajowaPodatnikiemJestNabywca);
-            this.statusNames.Add(8, ResourceServer.Resources.constStatusyDostawcy_Resources.WewnatrzunijnyPodatnikiemJestNabywca);
-            this.statusNames.Add(9, ResourceServer.Resources.constStatusyDostawcy_Resources.PozaunijnyPodatnikiemJestNabywca);
-            this.statusNames.Add(11, ResourceServer.Resources.constStatusyDostawcy_Resources.ProceduraSME);
+            this.itemsDictionary.Clear();
+            this.AddItem(0, ResourceServer.Resources.constStatusyDostawcy_Resources.Krajowa);
+            this.AddItem(3, ResourceServer.Resources.constStatusyDostawcy_Resources.NabycieWewnatrzunijne);
+            this.AddItem(4, ResourceServer.Resources.constStatusyDostawcy_Resources.NabycieWewnatrzunijneTrojstronne);
+            this.AddItem(1, ResourceServer.Resources.constStatusyDostawcy_Resources.Import);
+            this.AddItem(5, ResourceServer.Resources.constStatusyDostawcy_Resources.KrajowaPodatnikiemJestNabywca);
+            this.AddItem(8, ResourceServer.Resources.constStatusyDostawcy_Resources.WewnatrzunijnyPodatnikiemJestNabywca);
+            this.AddItem(9, ResourceServer.Resources.constStatusyDostawcy_Resources.PozaunijnyPodatnikiemJestNabywca);
+            this.AddItem(11, ResourceServer.Resources.constStatusyDostawcy_Resources.ProceduraSME);
         }
 
         /// <summary>
-        /// Each block repeats three steps for one code: set key, read its text, add an entry.
-        /// TryGetValue leaves str null when a code has no text, so an entry is still created with a
-        /// null name. The codes here must stay unique, or Add throws ArgumentException.
+        /// Builds one entry from a code and its text and stores it under that code. A null text is
+        /// passed through and gives an entry with a null name. The codes must stay unique, or Add
+        /// throws ArgumentException.
         /// </summary>
-        private void LoadItems()
+        private void AddItem(int _itemKey, string _itemName)
         {
-            this.LoadStatusNames();
-            this.itemsDictionary.Clear();
-            int key = 0;
-            string str = null;
-            this.statusNames.TryGetValue(key, out str);
-            this.itemsDictionary.Add(key, new OpConstStatusDostawcy(key, str));
-            key = 3;
-            this.statusNames.TryGetValue(key, out str);
-            this.itemsDictionary.Add(key, new OpConstStatusDostawcy(key, str));
-            key = 4;
-            this.statusNames.TryGetValue(key, out str);
-            this.itemsDictionary.Add(key, new OpConstStatusDostawcy(key, str));
-            key = 1;
-            this.statusNames.TryGetValue(key, out str);
-            this.itemsDictionary.Add(key, new OpConstStatusDostawcy(key, str));
-            key = 5;
-            this.statusNames.TryGetValue(key, out str);
-            this.itemsDictionary.Add(key, new OpConstStatusDostawcy(key, str));
-            key = 8;
-            this.statusNames.TryGetValue(key, out str);
-            this.itemsDictionary.Add(key, new OpConstStatusDostawcy(key, str));
-            key = 9;
-            this.statusNames.TryGetValue(key, out str);
-            this.itemsDictionary.Add(key, new OpConstStatusDostawcy(key, str));
-            key = 11;
-            this.statusNames.TryGetValue(key, out str);
-            this.itemsDictionary.Add(key, new OpConstStatusDostawcy(key, str));
+            this.itemsDictionary.Add(_itemKey, new OpConstStatusDostawcy(_itemKey, _itemName));
         }
     }
 }
